Job openings can only be rolled and written straight into one player in a single step. In a networked game each client would roll its own openings, so players could see different available jobs in the same week, and there is no way to take openings rolled on one machine and apply them to a player on another. The dictionary overload of `SetJobOpenings` already exists but does nothing. We want to roll a week's openings once as plain data keyed by job id, send it to others, and apply it to any player. Local single-player rolling must behave exactly as it does now.

Today `SetJobOpenings(Player player)` does everything at once. It clears `player.UnavailableJobIds`, then walks `_jobs` in list order, calls `Random.Range(0f, 1f)` once per job, and adds the job id when the roll is `<=` the job's `NoOpeningsChance`. The result lives only inside that player. Next to it sits `SetJobOpenings(Dictionary<int, bool> openings)`, which has an empty body. Its signature points to the missing piece: openings as plain data keyed by job id, separate from any player.

The week loop probably calls the player overload for each player, and nothing else in the program is known to call the dictionary overload. That gives me room to give it a real meaning without breaking anyone. A no-op body is not behaviour anyone can depend on.

I want to split rolling from applying and keep both public. The empty overload becomes the roll. It clears the dictionary it is given and fills it with one entry per job: `openings[job.Id]` is true when the job has openings. A new overload, `SetJobOpenings(Player player, Dictionary<int, bool> openings)`, applies such a dictionary to a player. The original player-only overload then creates a dictionary sized to `_jobs.Count`, rolls into it and applies it. A host can roll once, send the dictionary, and every client can apply the same data to its player.

One alternative is to keep the rolled openings inside the manager and have `SetJobOpenings(Player)` prefer them when they are set. That adds hidden state that would carry into the next week unless someone remembers to clear it, and it would change what the week code gets without the week code asking for it. I don't want that. Passing the dictionary explicitly keeps the manager stateless. It also lets the caller decide whether to reuse one dictionary instance each week, and clearing at the start of the roll makes that reuse safe. Another alternative is to store the unavailable ids instead of an open flag. A flag per job is clearer over the wire, because a job that was rolled open is spelled out rather than implied by its absence.

The roll has to match the current behaviour exactly. The old test marks a job unavailable when `roll <= NoOpeningsChance`, so "has openings" is `roll > NoOpeningsChance`. A chance of 1 still never has openings, and a chance of 0 still has them for every roll except exactly 0, where equality makes it unavailable, as before. The loop still makes one `Random.Range` call per job in `_jobs` order. So the sequence of random numbers consumed by a local game is unchanged, and any seeded run produces the same unavailable ids as before.

Applying clears `UnavailableJobIds` first, just as today, so the previous round never carries over. It then walks `_jobs` rather than the dictionary. Ids in the dictionary that match no job are ignored and never reach the player. Jobs missing from the dictionary count as open. I use `TryGetValue` and add the id only when the entry exists and is false. Treating missing entries as open seems the safer reading for data that came from elsewhere: a short dictionary should not quietly lock a player out of work.

For example, take jobs in order with id 0 and chance 0, id 3 and chance 1, and id 5 and chance 0.4, with the roll for id 5 coming out at 0.25. Under the current lines, `UnavailableJobIds` ends up holding 3 and 5. Under the new lines, the dictionary holds 0 → true, 3 → false, 5 → false, and applying it gives the same 3 and 5. If the roll for id 5 were 0.7 instead, both versions leave only 3. If that same dictionary is applied to a second player, the second player also gets 3 and 5 without a new roll, which is the whole point.

There is one edge case. If two entries in `_jobs` share an id, the old code rolled them separately and could add the id twice. The dictionary keeps only the last roll for that id, and applying it adds the id once per matching job. Ids are presumably unique, since `GetJob` returns the first match and treats the id as a key, so I accept this.

No caller has to change. `SetJobOpenings(player)` keeps its signature and its result, and the overload that took a dictionary keeps its signature too. Its only visible difference is that it now fills the dictionary and consumes random numbers instead of doing nothing. I update the doc comments to say what each overload does. I keep the existing comment about clearing first, next to the clear in the applying overload. The old comment about `<=` moves to the roll, rewritten for the `>` form so it stays true.

A test should pin down several things. With `Random.InitState` fixed, the player-only overload gives the same unavailable ids as rolling into a dictionary and applying it. Chance 1 always maps to false and marks the job unavailable. A dictionary with an unknown id adds nothing. A dictionary missing a job leaves that job available. A reused dictionary holds no entries from an earlier roll. Applying one dictionary to two players gives both the same set.

@@ -99,22 +99,50 @@
             return _jobSprites[job.IconType];
         }
 
+        /// <summary>
+        /// Rolls fresh openings and applies them to the player. Every job gets one roll, in list
+        /// order.
+        /// </summary>
         public void SetJobOpenings(Player player)
+        {
+            var openings = new Dictionary<int, bool>(_jobs.Count);
+            SetJobOpenings(openings);
+            SetJobOpenings(player, openings);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="openings"/> with one fresh roll per job, keyed by job id. A value of
+        /// true means the job has openings. Anything already in the dictionary is discarded, so the
+        /// same instance can be reused each week, and the result can be sent to other players and
+        /// applied with <see cref="SetJobOpenings(Player, Dictionary{int, bool})"/>.
+        /// </summary>
+        public void SetJobOpenings(Dictionary<int, bool> openings)
+        {
+            openings.Clear();
+            foreach (Job job in _jobs)
+            {
+                // With `>`, a chance of 1 never leaves an opening.
+                openings[job.Id] = Random.Range(0f, 1f) > job.NoOpeningsChance;
+            }
+        }
+
+        /// <summary>
+        /// Applies openings rolled elsewhere to the player, replacing the previous round's
+        /// unavailable jobs. Jobs missing from <paramref name="openings"/> count as open, and ids
+        /// that match no job are ignored.
+        /// </summary>
+        public void SetJobOpenings(Player player, Dictionary<int, bool> openings)
         {
             // Clearing first means the previous round's unavailable jobs never carry over.
             player.UnavailableJobIds.Clear();
             foreach (Job job in _jobs)
             {
-                // With `<=`, a chance of 1 always marks the job unavailable.
-                if (Random.Range(0f, 1f) <= job.NoOpeningsChance)
+                bool hasOpenings;
+                if (openings.TryGetValue(job.Id, out hasOpenings) && !hasOpenings)
                 {
                     player.UnavailableJobIds.Add(job.Id);
                 }
             }
         }
-
-        public void SetJobOpenings(Dictionary<int, bool> openings)
-        {
-        }
     }
 }
